Every read of `Target` on a weakly held `DelegateReference` creates a new delegate through reflection, even when the handler is alive and nothing has changed since the last read. Static handlers pay this on each read too, although they can never be collected. Since events read `Target` to deliver, this cost should not recur on every read.

Weak references must still not keep the handler's object alive, and must still give null once it is gone, including when a collection happens during the read. Repeated reads may return the same delegate instance instead of equal copies.

The cost sits in `TryGetDelegate`. When the reference is weak, each read of `Target` ends in `Delegate.CreateDelegate`, either with a null first argument for a static method or with the object behind `weakReference` for an instance method. That call has to check the method's signature against the delegate type through reflection, which is far more work than invoking the delegate it yields. Nothing from one read survives to help the next.

This class probably gets read on every publication, since `CompositeEvent` wraps both the action and the filter of a subscription in a `DelegateReference`. A weak subscription with its own filter therefore likely pays for two rebuilds per published payload. The default filter passes true for `keepReferenceAlive`, so it takes the branch that returns `target` directly and has no such cost. That branch needs no work.

Static and instance methods need different answers. A static method is rebuilt with null as its first argument, so the resulting delegate holds no subscriber object. Keeping it strongly cannot extend anyone's lifetime, and the existing comment already says static methods never report as collected. One build, kept in `staticDelegate`, is enough for the life of the reference.

For an instance method, keeping the rebuilt delegate strongly would be wrong: it refers to its target object, so the subscriber would stay alive and the weak link would mean nothing. I can hold the rebuilt delegate through a second `WeakReference` instead. That adds no strong path to the target. While the delegate is still in memory, later reads pick it up, and once a collection clears it the next read rebuilds it from `weakReference`, provided the target object is still there.

This does not give a single build for the whole life of the subscription. A short-lived delegate may be cleared by any collection, so there is up to about one rebuild per collection per reference, plus a small `WeakReference` allocation each time. During a burst of publications between collections it is still one rebuild instead of one per read. A table that ties the delegate's lifetime to the target object would avoid the repeats, but it needs a newer runtime type and considerably more machinery for each subscription. I prefer the simpler form.

It is tempting to remember the delegate passed to the constructor rather than one built later. I avoid that because it can change results. If a caller passes a combined delegate, its `Target` and `Method` describe only the last entry, so today's rebuild invokes only that one. Handing back the original would invoke all of them. Keeping the product of the same `CreateDelegate` call preserves what callers get, whatever one thinks of that behaviour.

Building on first read rather than in the constructor matters for a similar reason. If `CreateDelegate` rejects a particular method, today the exception comes from reading `Target`. Building eagerly would move it to the moment of subscribing. With the lazy form a failed build stores nothing, so the exception still appears on the read, and on each later read as well.

The instance path has a further weakness that I need to settle while restructuring it. It reads `weakReference.Target` once for the null check and again for the argument. A collection between the two can turn the second value into null, so `CreateDelegate` gets no instance for an instance method and probably throws where the documented answer is null. Reading the object into a local once keeps it alive through the rebuild and saves a weak read. The same care applies to the remembered delegate: I copy its value into a local before testing it.

The two weak references cannot contradict each other. If the remembered delegate is still reachable, it holds its target, so the target is alive too and returning the delegate is correct. If the target has become unreachable, no reachable delegate can be pointing at it, and once both links are cleared the read falls through to null. A delegate on an instance method with no bound object has a null target from the start and still yields null.

Several threads may publish at once, so I publish the remembered values by assigning a field, and mark those fields volatile. Two threads may both find nothing and both build. They then hold equal delegates, and whichever assignment lands last stays. Replacing the whole `WeakReference` is slightly more expensive than setting its `Target`, but it does not rely on concurrent writes to one instance being safe. A lock on this path would cost readers something on every publication to prevent a harmless duplicate.

Take a weak reference to an instance method whose object stays alive, read 1,000 times with no collection in between. The present code calls `CreateDelegate` 1,000 times and returns 1,000 distinct but equal delegates. The new code calls it once and returns the same instance each time. For a static method the count is one for single-threaded reads regardless of collections. The visible difference is reference identity: equality between the results holds as before, and delegates are immutable, so sharing one is safe.

A test should read `Target` twice on a weak static reference and expect the same instance, and do the same for an instance method while holding the first result so a collection cannot interfere. Another should read `Target` for an instance handler, drop every strong reference including the returned delegate, force a collection and expect null, since that is what a strong link would break. A third should collect while the subscriber object is still held, then check that the next read gives a working delegate bound to that object.

@@ -6,6 +6,11 @@
     /// <summary>
     /// References an arbitrary delegate.
     /// </summary>
+    /// <remarks>
+    /// When the target is not kept alive, the delegate is rebuilt through reflection on demand.
+    /// The rebuilt delegate is reused by later reads for as long as it is still in memory, without
+    /// extending the lifetime of its target object.
+    /// </remarks>
     public class DelegateReference
     :
         IDelegateReference
@@ -19,6 +24,14 @@
         private readonly MethodInfo method;
 
         private readonly Type delegateType;
+
+        private readonly Boolean isStaticMethod;
+
+        // Holds no target object, so it can be kept for the life of this reference.
+        private volatile Delegate staticDelegate;
+
+        // Weak, because the rebuilt delegate refers to its target object and would keep it alive.
+        private volatile WeakReference rebuiltReference;
         #endregion
 
         #region Constrocution and initialization
@@ -45,7 +58,12 @@
             else
             {
                 // keep the delegate as a weak reference
-                weakReference = new WeakReference(target.Target);
+                isStaticMethod = target.Method.IsStatic;
+
+                // Rebuilding a static method never needs a target object, so none is tracked.
+                if (!isStaticMethod)
+                    weakReference = new WeakReference(target.Target);
+
                 // Only the target object is held weakly. The method and delegate type are kept so
                 // the delegate can be rebuilt, because keeping the delegate itself would keep its
                 // target alive. A lambda's closure object is often referenced only by the
@@ -64,20 +82,24 @@
         /// <value>
         /// The <see cref="Delegate" /> pointed by the reference if it is alive, else <see langword="null"/>.
         /// </value>
+        /// <remarks>
+        /// Repeated reads may return the same instance. Callers should not hold on to the result,
+        /// because it keeps the target object alive.
+        /// </remarks>
         public Delegate Target
         {
             get
             {
                 Delegate results;
 
-                // if the direct reference to the delegate is really null, try to get the value from the delegate, which may have been collected by now
+                // a strong reference already has its delegate, so there is nothing to rebuild
                 if (target != null)
                 {
                     results = target;
                 }
                 else
                 {
-                    // try to get the weak reference or null if the target has been collected by now
+                    // reuse or rebuild the delegate, or get null if the target has been collected by now
                     results = TryGetDelegate();
                 }
 
@@ -92,17 +114,52 @@
         {
             Delegate results = null;
 
-            // Static methods have no target object, so they are always rebuilt and never report as
-            // collected.
-            if (method != null && method.IsStatic)
-                results = Delegate.CreateDelegate(delegateType, null, method);
-            else if (weakReference != null && weakReference.Target != null)
-                results = Delegate.CreateDelegate(delegateType, weakReference.Target, method);
+            // Static methods have no target object, so they never report as collected.
+            if (isStaticMethod)
+                results = GetStaticDelegate();
+            else
+                results = GetInstanceDelegate();
 
             // This is null once the instance target has been collected, and subscriptions then
             // treat the action or filter as gone.
             return results;
         }
+
+        private Delegate GetStaticDelegate()
+        {
+            Delegate results = staticDelegate;
+
+            // Threads that get here together may each build one. The delegates are equal, so it
+            // does not matter which of them is kept.
+            if (results == null)
+            {
+                results = Delegate.CreateDelegate(delegateType, null, method);
+                staticDelegate = results;
+            }
+
+            return results;
+        }
+
+        private Delegate GetInstanceDelegate()
+        {
+            WeakReference rebuilt = rebuiltReference;
+            Delegate results = rebuilt != null ? (Delegate)rebuilt.Target : null;
+
+            if (results == null)
+            {
+                // Read the target object once, so it can not be collected between the check and
+                // the rebuild.
+                Object instance = weakReference.Target;
+
+                if (instance != null)
+                {
+                    results = Delegate.CreateDelegate(delegateType, instance, method);
+                    rebuiltReference = new WeakReference(results);
+                }
+            }
+
+            return results;
+        }
         #endregion
     }
 }
